When a stored document comes back with a file name that has no extension, it is always treated as a PDF, even if it is really a Word or RTF file. Such a document then carries the wrong type when it is previewed or saved. Give it the extension that fits its content, and keep PDF as the fallback. Names that already have an extension must stay as they are.

The name of the previewed or saved file comes from the response. When Path.GetExtension finds nothing in that name, the code appends ".pdf" without looking at the document. For a CV this is a guess that often holds, but people also store CVs as Word files. A document named cv whose bytes are a docx becomes cv.pdf, and whatever opens it by extension probably fails or shows nothing useful. The content is already in hand at this point, so the guess can be replaced by a look at the file itself.

The method also receives a filename argument, and borrowing its extension would be one option. The comment above the assignment says that the response name is deliberately the one used, though, and a caller's label can lack an extension or be wrong just as easily. The document's signature is the better source. I read it from the first characters of the base64 text rather than from decoded bytes. The leading bytes of each format always encode to the same leading characters, so an ordinal StartsWith is enough. It also means that this step cannot throw on a malformed payload, so decoding failures still surface wherever the decoding itself happens.

Three signatures are worth recognising besides the fallback. A zip container starts with "UEsDB" and is taken as .docx, the old binary Office container starts with "0M8R4KGx" and is taken as .doc, and RTF starts with "e1xydG". The first two containers can hold other things, such as spreadsheets, but for a document opened from a job application a Word file is the likely case, and .pdf would be wrong for those files anyway. PDF needs no check of its own, because it gets the same answer as anything unrecognised.

Take the name cv with content starting "UEsDBBQA". Today the result is cv.pdf; with the signature check it is cv.docx. With content starting "JVBERi0x", which is a PDF header, the result is cv.pdf both before and after. The name report.docx never enters the branch, so it stays report.docx whatever the content is. A null name still counts as having no extension, so it becomes just the extension: .docx for the zip case, where it was .pdf. Empty content matches no signature and keeps .pdf.

The comment above the branch promises .pdf in every case, so it has to be reworded along with the behaviour. The method's signature does not move, and the call that passes the selected item's ids keeps compiling as it is. Tests should pin one name without an extension for each of the three signatures, the PDF and unknown-content cases that stay on .pdf, and a name with an extension whose content disagrees with it, to show that an existing extension always wins.

@@ -121,12 +121,13 @@
             // The file name from the response, not the filename argument, names the previewed or
             // saved file.
             var resumeFileName = downloadDocumentResponse.FileName;
-            // A name without an extension gets .pdf appended, so cv becomes cv.pdf while
-            // report.docx stays unchanged. A null name also counts as having no extension, and
-            // null plus .pdf gives .pdf.
+            // A name without an extension gets one that fits the content, so cv becomes cv.docx
+            // for a Word document and cv.pdf for a PDF or unrecognised content, while report.docx
+            // stays unchanged. A null name also counts as having no extension and becomes the
+            // extension alone.
             if (string.IsNullOrEmpty(Path.GetExtension(resumeFileName)))
             {
-                resumeFileName += ".pdf";
+                resumeFileName += GetExtensionForContent(downloadDocumentResponse.DocumentContent);
             }
 
             // Every platform other than Android takes the preview path and returns here; Android
@@ -195,6 +196,35 @@
     }
 
     /// <summary>
+    /// Picks a file extension from the signature at the start of base64 document content. The
+    /// leading bytes of a format always encode to the same leading characters, so nothing is
+    /// decoded and malformed base64 does not throw here. Content that is not recognised is taken
+    /// as a PDF.
+    /// </summary>
+    private static string GetExtensionForContent(string base64Content)
+    {
+        // Zip container (PK 03 04), taken as a Word document.
+        if (base64Content.StartsWith("UEsDB", StringComparison.Ordinal))
+        {
+            return ".docx";
+        }
+
+        // Binary Office container (D0 CF 11 E0 A1 B1), taken as an older Word document.
+        if (base64Content.StartsWith("0M8R4KGx", StringComparison.Ordinal))
+        {
+            return ".doc";
+        }
+
+        // Rich text, which starts with {\rt.
+        if (base64Content.StartsWith("e1xydG", StringComparison.Ordinal))
+        {
+            return ".rtf";
+        }
+
+        return ".pdf";
+    }
+
+    /// <summary>
     /// The collection is rebuilt on every read, so two reads return two separate collections. An
     /// item is kept only when a job is loaded and ShouldDisplayConsent accepts it, given whether a
     /// profile exists and the job's specialisations. With no job or no configured consents, the
